Switching the terminal's working PCC and switching back to the session's own IPCC are the same operation with a different target, yet the class spells it out twice. The command text is written in two places, and the switch to a given PCC passes its target through a private field that the way back then has to clear. That makes it easy to change one direction and forget the other. Express both directions as one flow with the target handed over explicitly. The public methods, commands sent, recorded target and results must stay as they are.

Both public methods do the same job: decide on a target PCC, remember it in `_switchTo`, put a `SEM/.../AG` command into `FunctionName`, send it, and report whether a reply came back. Only the choice of target differs. `SwitchPccAsync` takes the caller's value in upper case, while `SwitchOffAsync` takes `UapiSession.IPCC`. The present code hides that likeness, because each method carries its own version of the remaining steps.

The awkward part is `_pcc`. `SwitchPccAsync` assigns it, copies it into `_switchTo`, and then calls `PrepareSwitchOnCommand`, a void method without parameters whose input is that field and whose output is the assignment to `FunctionName`. Reading the call on its own tells me nothing about what goes in or comes out. `SwitchOffAsync` bypasses the method, concatenates the same command itself, and sets `_pcc` to null so that no stale value lingers. That clearing exists only because a value that could have been an argument was made into object state.

I want the target to travel as an argument. A small static `BuildSwitchCommand` takes a PCC and returns the text, so it cannot depend on what an earlier call left behind. A private `SendSwitchAsync` takes the target, sets `_switchTo` and `FunctionName`, sends the command and turns the reply into a bool. Each public method then states only which target it wants, and `_pcc` has no reason to exist.

A lighter option would be to have `SwitchOffAsync` put the IPCC into `_pcc` and reuse `PrepareSwitchOnCommand`. That removes the second copy of the format but keeps the hidden hand-off, and it gives `_pcc` and `_switchTo` identical contents in every case. Going the other way and dropping `_switchTo` as well is not possible from here: the header comment says `OnBefore` copies it onto the function context, and that hook is not handed the target by these methods. So one field stays, with a single place that writes it.

Order matters in the shared method. `_switchTo` has to be set before `CallTerminalCommandAsync` is invoked, since `OnBefore` probably runs inside that call. Both methods respect this today, and the shared one keeps the assignment first. I also keep assigning `FunctionName` and passing that property to the call, rather than passing only a local string, because the base class probably reads the property too.

Take `SwitchPccAsync` with `ab1c`. Today `_pcc` and `_switchTo` both become `AB1C`, and `FunctionName` becomes `SEM/AB1C/AG`. Afterwards `AB1C` is passed as the target, `_switchTo` holds `AB1C`, and the same `SEM/AB1C/AG` is sent. Take `SwitchOffAsync` on a session whose `IPCC` is `7XK2`: today `_pcc` is null, `_switchTo` is `7XK2` and the command is `SEM/7XK2/AG`. Afterwards the last two are identical and there is simply no `_pcc` to clear. In both cases a non-null reply gives true and a null one gives false.

The edge cases need to come out unchanged. `SwitchOffAsync` still returns false without sending anything when `UapiSession` is null. The IPCC is still used exactly as the session holds it; only the caller's PCC is put into upper case, so the `ToUpperInvariant` call belongs in `SwitchPccAsync` and not in the shared method. A null IPCC gives `SEM//AG` with concatenation and with interpolation alike. A null `pcc` still fails on `ToUpperInvariant`, and because `SwitchPccAsync` remains an async method, that failure still surfaces through the returned task and not at the call itself.

The comments have to follow. The one about `_pcc` being cleared would be false, and the header should say where `_switchTo` gets its value. The remark that any non-null reply counts as true, with the PROCEED check left to `OnGetErrorText`, now covers both directions, so it moves to the shared return. I am deliberately not making the bool stricter, since that would alter what callers receive.

A test should pin down the command text and the recorded target for each direction: a lower-case PCC going out in upper case, and an IPCC going out untouched. The most useful sequence is a switch to `ab1c` followed by a switch back on the same instance, checking that the second command and target carry only the IPCC. A session-less switch back should return false with no terminal call made.

@@ -1,8 +1,8 @@
 /*
  * Switches the terminal's working PCC with 'SEM/<pcc>/AG', or back to the session's own IPCC. The
- * target is kept in _switchTo, which OnBefore copies onto the function context, when there is one,
- * before deferring to the base. A reply counts as error-free only when some line begins with
- * PROCEED.
+ * target of either switch is passed to SendSwitchAsync, which keeps it in _switchTo; OnBefore copies
+ * it onto the function context, when there is one, before deferring to the base. A reply counts as
+ * error-free only when some line begins with PROCEED.
  */
 using System.Linq;
 using System.Threading;
@@ -41,24 +41,18 @@
             return null;
         }
 
-        private string _pcc;
+        // Written only by SendSwitchAsync, read by OnBefore.
         private string _switchTo;
 
-        private void PrepareSwitchOnCommand()
+        private static string BuildSwitchCommand(string pcc)
         {
-            // Example: SwitchPccAsync with 'ab1c' stores 'AB1C' and builds 'SEM/AB1C/AG'.
-            FunctionName = "SEM/" + _pcc + "/AG";
+            // Example: 'AB1C' gives 'SEM/AB1C/AG'.
+            return $"SEM/{pcc}/AG";
         }
 
         public async Task<bool> SwitchPccAsync(DataContext context, string sessionToken, string pcc, CancellationToken ct)
         {
-            _pcc = pcc.ToUpperInvariant();
-            _switchTo = _pcc;
-            PrepareSwitchOnCommand();
-            var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-
-            // True for any non-null reply; the PROCEED check happens only in OnGetErrorText.
-            return resp != null;
+            return await SendSwitchAsync(context, sessionToken, pcc.ToUpperInvariant(), ct).ConfigureAwait(false);
         }
 
         public async Task<bool> SwitchOffAsync(DataContext context, string sessionToken, CancellationToken ct)
@@ -66,15 +60,21 @@
             // Without a UAPI session there is no IPCC to return to, so nothing is sent.
             if (UapiSession == null) return false;
 
-            // _pcc is cleared and _switchTo is set to the IPCC, so the context records the home
-            // PCC as the target.
-            _pcc = null;
-            FunctionName = "SEM/" + UapiSession.IPCC + "/AG";
-            _switchTo = UapiSession.IPCC;
+            // The IPCC is passed as the session holds it, so the context records the home PCC as
+            // the target.
+            return await SendSwitchAsync(context, sessionToken, UapiSession.IPCC, ct).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendSwitchAsync(DataContext context, string sessionToken, string targetPcc, CancellationToken ct)
+        {
+            // Set before the call, so that OnBefore finds the target of this switch.
+            _switchTo = targetPcc;
+            FunctionName = BuildSwitchCommand(targetPcc);
 
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct)
                 .ConfigureAwait(false);
 
+            // True for any non-null reply; the PROCEED check happens only in OnGetErrorText.
             return resp != null;
         }
     }
